The name ordering in the mitama sort panel compares names strictly character by character. Any name with a number in it therefore lands in an order players do not expect: "mitama_10" appears before "mitama_9", and "mitama_100" before "mitama_20". Both the ascending and the descending toggle should treat runs of digits as numbers, so names count up or down naturally. Names that differ only in leading zeros must still come out in a fixed, predictable order. Text without digits should order exactly as it does now.

When AscButton or DescButton is toggled, the panel gives the target UIGrid one of two comparers, SortByNameAsc or SortByNameDesc. It sets sorting to Custom and calls Reposition. Both comparers are a single call to String.Compare on the two transform names, with the arguments swapped for descending. The comment in SortByNameAsc already admits the consequence: "mitama_10" sorts before "mitama_9", because the comparison reaches '1' against '9' and stops there.

Game objects in a grid like this are almost always named with a shared prefix and a running number. Plain string comparison is the wrong tool for that shape of name. Any number with more digits than its neighbour gets judged by its first digit alone. The result looks random to a player scrolling through a list of mitama, and it reverses the same way under descending order.

I want a comparer that walks both names in chunks. A chunk is either a maximal run of ASCII digits or a maximal run of anything else. Digit chunks compare by numeric value and text chunks compare as they do today. Both public comparers then delegate to this one routine. Ascending passes the names as (a, b) and descending as (b, a), the same swap the current code uses. That keeps the two toggles exact mirrors of each other.

One alternative is to split out the trailing number and int.Parse it. It is tempting because the names here probably all end in a number. But it breaks on names with digits in the middle, and it overflows on very long digit runs. OnClick already shows how fragile int.Parse is on names, since it throws if the suffix is missing. So I compare digit runs as strings instead. I skip leading zeros while always keeping at least one digit, so "000" still counts as zero. Then I compare the lengths of the significant parts; the longer run is the larger number. If the lengths match, the first differing digit decides. This needs no parsing, cannot overflow and never throws.

For digit detection I use an explicit '0' to '9' check and not Char.IsDigit. Char.IsDigit also accepts full-width and other Unicode decimal digits, and names in this project may contain Japanese text. Those characters would then be treated as numbers, but the digit comparison works on ASCII digits only. Treating anything outside '0' to '9' as text keeps the numeric path correct.

For text chunks I keep calling String.Compare on the chunk substrings, the same culture-aware overload used today. If I switched to ordinal comparison for text, casing and accented letters would order differently, for example "B" against "a". The task says names without digits must keep their current order. A name with no digits is a single text chunk, so it gets exactly today's result. When one name has a digit chunk where the other has text, the two chunks also go through String.Compare. That matches what the old comparison would have decided at that position.

If one name runs out of chunks while the other still has some, the shorter name comes first, as with ordinary prefixes. "mitama_" sorts before "mitama_1", and "mitama_1" before "mitama_1a".

Leading zeros need a separate decision. "mitama_01" and "mitama_1" are numerically equal in every chunk, so the natural walk returns zero for two different names. A zero for distinct transforms is risky. The grid probably sorts its child list with an unstable sort, so equal items could swap places between repositions. So when every chunk ties, I fall back to String.Compare on the whole names. If even the culture comparison calls them equal, I use String.CompareOrdinal last. Two different names then never compare equal, and the order is the same on every Reposition.

Null names should not occur for Unity transforms. Still, String.Compare today accepts null and orders it first. I keep that by handing null inputs straight to the ordinal comparison, which treats null the same way, before indexing into the strings. This preserves current behaviour rather than adding a new guard.

Here is a worked example. Under the present lines, comparing "mitama_10" with "mitama_9" returns a negative value, so 10 comes first in ascending order. Under the new lines the text chunks "mitama_" tie. The digit runs "10" and "9" have significant lengths 2 and 1, so the result is 1 and 9 comes first. Descending swaps the arguments and gets -1, so 10 leads. A second example is "mitama_01" against "mitama_1". The chunks tie numerically, and the fallback String.Compare sees '0' before '1', so "mitama_01" comes first in ascending order. The result is fixed rather than left to the sort.

Besides the three methods, the descriptive comment in SortByNameAsc becomes false and must now state the natural order. The header comment at the top of the class only says the grid gets "a name comparer". I will add that numbers inside names are compared by value. onClickSortButton itself needs no change: the comparer it assigns keeps its name and signature, Comparison over Transform. The new routine is public and static like the existing comparers, so other grids can use it if wanted. The chunk helpers stay private.

A test should pin these cases. Ascending "mitama_9" before "mitama_10" and "mitama_20" before "mitama_100". Descending gives the exact mirror. "mitama_01" and "mitama_1" give non-zero results with opposite signs when swapped. A digit run longer than int can hold, such as twenty nines against twenty-one digits, orders correctly without throwing. Names without digits give the same sign as String.Compare. Comparing a name with itself returns zero. Full-width digits are ordered as text.

@@ -3,7 +3,8 @@
  * panel, reads the sort index from the pressed button's name, and shows the matching sprite from
  * sortButtonNames on SortButton. It then passes the index to the callback stored by SetCallback.
  * onClickSortButton gives the grid stored by setSortTarget a name comparer and lays the grid out
- * again at once.
+ * again at once. The name comparers treat runs of digits as numbers, so "mitama_9" comes before
+ * "mitama_10" in ascending order.
  */
 using UnityEngine;
 using System;
@@ -101,14 +102,99 @@
 
     // 名前でソート(昇順)
     public static int SortByNameAsc(Transform a, Transform b) {
-        // Ordinary string comparison goes character by character, so "mitama_10" sorts before
-        // "mitama_9".
-        return String.Compare(a.name, b.name);
+        // Digit runs are compared by their numeric value, so "mitama_9" sorts before
+        // "mitama_10".
+        return CompareNatural(a.name, b.name);
     }
 
     // 名前でソート(降順)
     public static int SortByNameDesc(Transform a, Transform b) {
-        return String.Compare(b.name, a.name);
+        return CompareNatural(b.name, a.name);
+    }
+
+    /// <summary>
+    /// Compares two names chunk by chunk. A chunk is a run of the digits 0-9 or a run of anything
+    /// else. Digit runs compare by numeric value, other text with String.Compare as before. Names
+    /// that tie in every chunk, such as "mitama_01" and "mitama_1", fall back to comparing the
+    /// whole names so that two different names never compare equal.
+    /// </summary>
+    public static int CompareNatural(string x, string y) {
+        if (x == null || y == null) {
+            return String.CompareOrdinal(x, y);
+        }
+
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length) {
+            bool digitX = IsAsciiDigit(x[i]);
+            bool digitY = IsAsciiDigit(y[j]);
+            int endX = ChunkEnd(x, i, digitX);
+            int endY = ChunkEnd(y, j, digitY);
+
+            int result;
+            if (digitX && digitY) {
+                result = CompareDigitRuns(x, i, endX, y, j, endY);
+            }
+            else {
+                result = String.Compare(x.Substring(i, endX - i), y.Substring(j, endY - j));
+            }
+            if (result != 0) {
+                return result;
+            }
+
+            i = endX;
+            j = endY;
+        }
+
+        if (i < x.Length) {
+            return 1;
+        }
+        if (j < y.Length) {
+            return -1;
+        }
+
+        int fallback = String.Compare(x, y);
+        if (fallback != 0) {
+            return fallback;
+        }
+        return String.CompareOrdinal(x, y);
+    }
+
+    private static bool IsAsciiDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+
+    private static int ChunkEnd(string s, int start, bool digits) {
+        int end = start;
+        while (end < s.Length && IsAsciiDigit(s[end]) == digits) {
+            end++;
+        }
+        return end;
+    }
+
+    // Compares two digit runs as numbers without parsing them, so long runs cannot overflow.
+    private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY) {
+        while (startX < endX - 1 && x[startX] == '0') {
+            startX++;
+        }
+        while (startY < endY - 1 && y[startY] == '0') {
+            startY++;
+        }
+
+        int lengthX = endX - startX;
+        int lengthY = endY - startY;
+        if (lengthX != lengthY) {
+            return lengthX < lengthY ? -1 : 1;
+        }
+
+        for (int k = 0; k < lengthX; k++) {
+            char cx = x[startX + k];
+            char cy = y[startY + k];
+            if (cx != cy) {
+                return cx < cy ? -1 : 1;
+            }
+        }
+        return 0;
     }
 
 }
